The extraction result view can only show ten parts. It has ten places on screen, and a longer list makes it fail with an index error while it is being set up, so the player never sees the result.

Let the view take a list of any length. Ten or fewer parts should look and behave exactly as now. A longer list should play in groups of up to ten, in list order, over the same background. Each group should give way to the next once its effects finish, and the view should report its end only when the last group is done.

The limit sits in `initialize`. It sets `effect_num` to the full length of `path_list`, allocates that many effects, and takes their places from two tables, `pos_x` and `pos_y`, with ten entries each. The comment above the tables admits that the path list may hold at most ten entries, but nothing enforces it or offers a way round it. The class can only be used correctly if whoever builds the list knows a number that belongs to this screen.

Take twelve parts under the present lines. `effect_num` becomes 12, the background is initialized, ten effects are built, and index 10 then runs past the end of the position tables with an IndexOutOfRangeException. The failure comes halfway through, with a background and ten effects already made. The owner passes `api.value.result_list` as the counts, so the length probably follows from how many parts the player put in, and a cap inside the view is a poor place to discover that there were too many.

The tables suggest an obvious alternative: add a third and fourth row. I don't want that. The rows sit at y 100 and y -100 and the columns are 215 apart, which looks like a layout chosen to fill the view, so more rows would probably run off the screen or need every effect scaled down. It would also only move the cap from ten to twenty. Cutting the list down to ten would be worse, because parts the player spent would vanish without a result.

So I play the list in pages. A page starts at part `page_top` and holds `effect_num` effects, at most `PAGE_MAX`, which is 10 to match the tables. The part of `initialize` that builds effects becomes `create_page`, which takes the index of its first part. `initialize` keeps the three lists, sets up the background once and asks for the page at 0. The background stays outside the page because it should not blink or restart between groups.

Keeping `effect_num` as the number on the current page means the loops over `effects` need no new bounds. What does change is every lookup into the part lists. `i` is now a position on the page, so the path, the rarity and the count are read at `top + i`, and the success check in `update` reads `result_list[page_top + i]`. Missing that last one would be the nasty mistake here: the second page would show the outcomes of the first, and nothing would crash to reveal it.

The switch goes at the end of `update`. If there is a next page and every effect on the current one has finished, the current effects are released and the next page is built from `page_top + effect_num`. The new effects then get their success or failure on a later `update`, by the same route as the first page. I split the release loop into `release_page` so that a page change frees the effects and leaves the background alone, while the public `release` still frees the background first and then whatever page is up.

`is_end` has to change as well, or it would turn true in the gap when the first page is done and the second has not started, and the owner would probably tear the view down there. It now needs both no next page and a finished current page. This relies on a freshly built effect answering false to `is_end` until it has played. The present code already leans on the same thing right after `initialize`, so I add no new assumption.

With the twelve parts again, the first page has `page_top` 0 and `effect_num` 10, and 10 is less than 12, so `is_end` stays false even when all ten are finished. The next `update` that finds them finished builds the page at 10 with two effects, which sit at x -430 and -215 on the middle row and read `result_list[10]` and `result_list[11]`. Now 10 plus 2 is not less than 12, so the end depends on those two alone.

With seven parts there is one page, 7 is not less than 7, and the places and the end condition are what they are today. Exactly ten also gives a single page and no empty second one. An empty list gives zero effects and ends at once, as before. One difference applies to long lists only: the path and rarity arrays are read again after `initialize` returns, so they must not be altered while the view is playing. `num_list` is already held that way.

A test should pin the boundaries at 10, 11 and 20 parts, that `is_end` stays false across a page change, and that a part on the second page shows its own outcome, for instance with a count of 1 at index 0 and 0 at index 10. What still has to be checked on a device is the pace. An earlier page leaves as soon as its last effect reports its end, and I expect that to be long enough to read, but only looking at it will tell.

@@ -1,7 +1,8 @@
 /*
  * Plays the extraction result view. It builds a background and one effect per extracted part,
  * tells each effect to show success or failure once it exists, and is_end turns true only after
- * every effect has finished.
+ * every effect has finished. The screen holds ten parts; a longer list plays as pages of up to
+ * ten, one after another, over the same background.
  */
 using UnityEngine;
 
@@ -13,14 +14,26 @@
 
     public void initialize(string[] path_list, int[] rare_list, int[] num_list)
     {
-		effect_num = path_list.Length;
-		// Two rows of five positions, so the path list may hold at most ten entries. With five or
-		// fewer parts, all sit on one middle row at y 0.
+		part_paths = path_list;
+		part_rares = rare_list;
+		result_list = num_list;
+
+        bg = new CUiGarageCustomRareMetalExtractBG();
+        bg.initialize();
+
+        create_page(0);
+    }
+
+    // Builds the effects of the page whose first part has the index top.
+    void create_page(int top)
+    {
+		// Two rows of five positions, so a page holds at most PAGE_MAX parts. With five or
+		// fewer parts on the page, all sit on one middle row at y 0.
 		int[] pos_x = new int[]{ -430,-215,0,215,430, -430,-215,0,215,430 };
 		int[] pos_y = new int[]{ 100,100,100,100,100, -100,-100,-100,-100,-100 };
 
-        bg = new CUiGarageCustomRareMetalExtractBG();
-        bg.initialize();
+		page_top = top;
+		effect_num = Mathf.Min(PAGE_MAX, part_paths.Length - top);
 
 		effects = new CUiGarageCustomRareMetalExtractEffect[effect_num];
 		for (int i = 0; i < effect_num; i++)
@@ -34,16 +47,20 @@
 			}
 
             effects[i] = new CUiGarageCustomRareMetalExtractEffect();
-            effects[i].initialize(path_list[i], rare_list[i], num_list[i]);
+            effects[i].initialize(part_paths[top + i], part_rares[top + i], result_list[top + i]);
             effects[i].set_pos(x, y);
         }
-
-        result_list = num_list;
     }
 
     public void release()
     {
         bg.release();
+        release_page();
+    }
+
+    // Frees the effects of the current page and leaves the background alone.
+    void release_page()
+    {
         for (int i = 0; i < effect_num; i++)
         {
             effects[i].release();
@@ -62,7 +79,7 @@
 			// A positive count in result_list marks success; zero or less marks failure.
 			if (!effects[i].is_start())
             {
-                if (result_list[i] > 0)
+                if (result_list[page_top + i] > 0)
                 {
                     effects[i].set_ok();
                 }
@@ -72,9 +89,26 @@
                 }
             }
         }
+
+		// A finished page makes way for the next one. The last page stays until release.
+		if (has_next_page() && is_page_end())
+		{
+			release_page();
+			create_page(page_top + effect_num);
+		}
     }
 
     public bool is_end()
+    {
+        return !has_next_page() && is_page_end();
+    }
+
+    bool has_next_page()
+    {
+        return page_top + effect_num < part_paths.Length;
+    }
+
+    bool is_page_end()
     {
         for (int i = 0; i < effect_num; i++)
         {
@@ -86,6 +120,13 @@
     CUiGarageCustomRareMetalExtractBG bg;
     CUiGarageCustomRareMetalExtractEffect[] effects;
 
+    const int PAGE_MAX = 10;
+
+    string[] part_paths;
+    int[] part_rares;
     int[] result_list;
+
+    // The current page starts at part page_top and holds effect_num effects.
+    int page_top;
     int effect_num = 6;
 }
